The start-up check on game content is only tested with one kind of broken JSON, an item file cut off mid-object. Blank files, plain text and unquoted names are just as easy to save by mistake. Each should be shown to exit one and name the file.

ContentThatFailsValidationExitsOneWithTheReport copies the test content, overwrites items/boar_tusk.json with an object that stops after its id key, runs Main with --content and --editor, and expects exit code 1 and the file's relative path on standard error. That is a single way for a file to be unreadable. A loader that handled an early end but skipped a blank file, or let another parse failure escape as an exception, would still satisfy it.

I want the same promise held for the other slips a person makes when editing content by hand: a file with nothing but a line break, one holding ordinary words, and one whose object leaves its names and values unquoted. All of them are invalid JSON, so none depends on which fields an item requires. The text written to the file is the only thing that varies, so one theory with a row per text fits better than several copies of the same body. The class already uses rows in this way for the refused arguments.

Today only the text { "id": ever reaches the file, and the test expects 1 and items/boar_tusk.json in the error output. With the rows in place that case stays with the same expectations, and a lone line break or the words boar tusk must meet them too. If a blank file were passed over in silence, its row would fail on the exit code or the missing path, and the other rows would show whether the fault is limited to blank files.

Each row takes its own copy from TestContent.Copy, so one broken text does not carry into the next, assuming Copy gives a separate folder on every call, which it probably does. I leave the wording of the report unpinned, because a parser's message differs from case to case while the path is what the author needs. The opening comment speaks only of content that fails validation, so it should also state the wider coverage. The loader probably treats all four texts alike, but the new rows still have to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's Program.Main through reflection with chosen arguments, capturing its exit code
  * and what it writes to standard error. Bad arguments must give 2 and content that fails
- * validation must give 1. CrashLog is also tested directly: a crash report is written, a run
+ * validation must give 1, with the broken file named however its JSON is broken: cut off, blank,
+ * plain text or unquoted. CrashLog is also tested directly: a crash report is written, a run
  * closed with Dispose is not reported, and a run never disposed is named by the next Start. The
  * Program collection keeps these tests from running alongside others in that collection, since
  * they change process-wide state: the error writer and an environment variable.
@@ -70,13 +71,21 @@
         Assert.Equal((2, true), (code, error.Contains("oathbound")));
     }
 
-    [Fact]
-    public void ContentThatFailsValidationExitsOneWithTheReport()
+    /// <summary>
+    /// Each row is the whole text of an item file that is not valid JSON: cut off mid-object,
+    /// blank, plain words, and an object without its quotes.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"id\": ")]
+    [InlineData("\n")]
+    [InlineData("boar tusk")]
+    [InlineData("{ id: boar_tusk }")]
+    public void ContentThatFailsValidationExitsOneWithTheReport(string broken)
     {
         var root = TestContent.Copy();
-        // A JSON file cut off mid-object fails validation, and the report names it by its path
-        // relative to the content root, with forward slashes.
-        File.WriteAllText(Path.Combine(root, "items", "boar_tusk.json"), "{ \"id\": ");
+        // However the file is broken, the report names it by its path relative to the content
+        // root, with forward slashes.
+        File.WriteAllText(Path.Combine(root, "items", "boar_tusk.json"), broken);
         var (code, error) = Run("--content", root, "--editor");
         Assert.Equal(1, code);
         Assert.Contains("items/boar_tusk.json", error);
